The server tests check each operation on its own, but never whether groups and connections stay apart. Nothing shows that a write to one group stays out of another group's reports, or that removing one group leaves a neighbour running. Nothing covers reconnecting after a disconnect, recreating a removed group name, or every connected client hearing about a shutdown. These are the cases a plugin depends on when a line restarts or a PLC group is rebuilt. The suite should cover them, and every existing check should stay as strict as it is.

Every test in this class starts its own simulated server and uses a second connection to stand in for the PLC. Each test drives one member of the server along a single path. The data change test creates a "Line" group with three items, writes items 1 and 2 from the other client, and checks the decoded values. The disconnect test checks that a disconnected plugin hears nothing more. The create test checks that a duplicate or unknown name answers null. The remove test checks that a removed channel group is gone and silent. Each check is sound, but none of them has more than one group of a client reporting at the same time.

That misses the cases where several groups or connections exist side by side, and a device plugin lives in exactly those. A plugin usually holds several groups on one connection. It removes and rebuilds channel groups when a line changes, and it reconnects after the server went away. The suite never proves that a write to one group name stays out of a group of another name. It never proves that removing "Line1_PC" leaves a plain "PC" group alone, or that a disconnected Server object can be connected again and used. So the feature is a set of isolation and lifetime cases. It adds a new test and sharpens each existing test where its own scenario ends.

In the data change test, the plugin has already seen item 1 turn on and item 2 become "42". The plc connection then creates an "Other" group and writes item 1 through it. Today nothing checks what happens to the plugin's "Line" group in that case. After the new lines, the plugin's `changed` queue must stay empty for 300 ms. That is the same TryTake window the disconnect test already uses, so it adds no new timing convention. I pick "Other" because the test already shows that groups of the same name on two connections share their items. A different name is the case that must stay apart.

The new test, GroupsOfOneConnectionReportOnlyTheirOwnItems, puts a "Line" group and a "PC" group on the same plugin connection, each with its own queue. It first drains the initial report of each queue and checks ExistGroup for both plain names. The plc then writes true to item 1 of "PC". The "PC" queue must report item 1 on, and the "Line" queue must stay silent. The same is then done the other way round. I write it as a separate test because it asserts something none of the single-group tests can: the callbacks are routed per group, not per connection. A shared queue would hide a mixup, so each group gets its own.

For the shutdown test I considered adding a second handler on the same Server. That would mostly test .NET multicast delegates, not the server. A second connected Server is more to the point, because the simulated server must tell every client, not only the first one it finds. The comment above the handler says the reason is read at once after Shutdown, so the handler must already have run. That comment becomes plural, because both handlers must have run by the time the two assertions read `reason` and `otherReason`.

The disconnect test is the largest change. Today it creates the plc's "Line" group inline and writes through it once. To write again later, I keep that group in an `IOPCGroup writer`, the same way the data change test already does. Creating "Line" a second time on the plc connection would answer null, as the create test asserts. After the existing silent-window check, the test now asks for a second DisConnectRemoteServer. That must answer false, which matches the existing rule that disconnecting without a connection answers false.

The plugin then calls ConnectRemoteServer with RemoteIP "127.0.0.1" and the test's server name. The connect test shows that a server started through Start is found under that address. The plugin creates "Line" again with a fresh `again` queue. Here the example values matter. In the current lines, item 1 starts off and the plc writes true while the plugin is disconnected, so the old queue receives nothing. After reconnecting, the initial report of the new group must already show item 1 on. That proves the new group reads the server's current value, not a stale one. The writer then writes false, and `again` must report item 1 off. Meanwhile the old `changed` queue must stay silent for another 300 ms, so a reconnect must not revive the callback of the group from the earlier connection. The test ends with a DisConnectRemoteServer that answers true. That is needed because `plugin` is not in a using block and would otherwise leave its connection open.

One assumption there is probably true but should be kept in mind. Recreating "Line" after the reconnect only answers non-null if disconnecting drops the plugin's groups. The existing test already requires that a disconnected group stops reporting, and a fresh connection is a fresh server-side client, so I expect the name to be free. If it is not, that is a defect this test is right to expose.

In the create test, the channel group "Line1_PC" exists and the duplicate and unknown-name cases have answered null. I then remove "Line1_PC" and create it again from the same channel, expecting a non-null group. Group names must be unique, but only among live groups. Otherwise a plugin could never rebuild a channel after a configuration change. The plain "PC" checks that follow are unaffected, since they run under a different name.

In the remove test, the plugin now also creates a plain "PC" group with a `kept` queue beside the channel group, and drains its initial report. That group must survive the removal. The create test's comment says a plain "PC" group does not clash with the channel group "Line1_PC", so removing one must not take the other. After the existing checks that "Line1_PC" is gone and silent, ExistGroup("PC") must still answer true. A write of true to item 1 of the plc's plain "PC" group must then arrive in `kept` as item 1 on. I wait with a predicate rather than TryTake, in case the earlier write to "Line1_PC" produced a report there. The predicate skips anything that is not item 1 turned on, so the check stays exact without depending on that detail.

Several edge cases shape the details. Every new silent-window check uses the same 300 ms as the existing ones, which keeps the suite's runtime predictable. Each positive check waits for a specific ClientHandle and value, never for "anything", except where an initial report only needs draining. That way a stray report cannot satisfy the assertion by accident. The new test's server name, "ServerTests.TwoGroups", is new and distinct, so the tests do not share state even if they run in parallel.

No existing assertion is dropped or loosened. The duplicate-name and unknown-name nulls, the 300 ms silences after disconnect and removal, the decoding of "1" and 42, and the host-name rules of the connect test all stay exactly as they are. The changes only add further expectations after each scenario's existing checks, or run beside them.

Everything the new lines call is already used in this class: Start, Connect, NewGroup, Line1, Into, WaitFor, CreateGroup in both overloads, SyncWrite, ExistGroup, RemoveGroup, ConnectRemoteServer with a DeviceServer, DisConnectRemoteServer, and ServerShutDown. No import is needed.

@@ -33,6 +33,40 @@
                 Item number = WaitFor(changed, i => i.ClientHandle == 2);
                 Assert.Equal("42", number.Value);
                 Assert.Equal(42, number.DecimalValue);
+
+                // A write to a group of another name leaves the plugin's group silent.
+                plc.CreateGroup(NewGroup("Other", 0), null).SyncWrite(new[] { new Item { ClientHandle = 1, Value = false } });
+                Item other;
+                Assert.False(changed.TryTake(out other, 300));
+            }
+        }
+
+        [Fact]
+        public void GroupsOfOneConnectionReportOnlyTheirOwnItems()
+        {
+            Start("ServerTests.TwoGroups");
+            using (Server plugin = Connect("ServerTests.TwoGroups"))
+            using (Server plc = Connect("ServerTests.TwoGroups"))
+            {
+                BlockingCollection<Item> line = new BlockingCollection<Item>();
+                BlockingCollection<Item> pc = new BlockingCollection<Item>();
+                Assert.NotNull(plugin.CreateGroup(NewGroup("Line", 0), Into(line)));
+                Assert.NotNull(plugin.CreateGroup(NewGroup("PC", 0), Into(pc)));
+                WaitFor(line, i => true);
+                WaitFor(pc, i => true);
+                Assert.True(plugin.ExistGroup("Line"));
+                Assert.True(plugin.ExistGroup("PC"));
+
+                // A write to "PC" reaches only the plugin's "PC" group.
+                plc.CreateGroup(NewGroup("PC", 0), null).SyncWrite(new[] { new Item { ClientHandle = 1, Value = true } });
+                WaitFor(pc, i => i.ClientHandle == 1 && i.BooleanValue);
+                Item item;
+                Assert.False(line.TryTake(out item, 300));
+
+                // And a write to "Line" reaches only the plugin's "Line" group.
+                plc.CreateGroup(NewGroup("Line", 0), null).SyncWrite(new[] { new Item { ClientHandle = 1, Value = true } });
+                WaitFor(line, i => i.ClientHandle == 1 && i.BooleanValue);
+                Assert.False(pc.TryTake(out item, 300));
             }
         }
 
@@ -60,12 +94,18 @@
         {
             SimulatedServer simulated = Start("ServerTests.ShutDown");
             using (Server server = Connect("ServerTests.ShutDown"))
+            using (Server other = Connect("ServerTests.ShutDown"))
             {
                 string reason = null;
-                // The reason is read at once after Shutdown, so the handler must already have run.
+                string otherReason = null;
+                // The reasons are read at once after Shutdown, so the handlers must already have
+                // run.
                 server.ServerShutDown += r => reason = r;
+                other.ServerShutDown += r => otherReason = r;
                 simulated.Shutdown("maintenance");
                 Assert.Equal("maintenance", reason);
+                // Every connected client is told, not only the first.
+                Assert.Equal("maintenance", otherReason);
             }
         }
 
@@ -82,10 +122,24 @@
                 plugin.CreateGroup(NewGroup("Line", 0), Into(changed));
                 WaitFor(changed, i => true);
                 Assert.True(plugin.DisConnectRemoteServer());
-                plc.CreateGroup(NewGroup("Line", 0), null).SyncWrite(new[] { new Item { ClientHandle = 1, Value = true } });
+                IOPCGroup writer = plc.CreateGroup(NewGroup("Line", 0), null);
+                writer.SyncWrite(new[] { new Item { ClientHandle = 1, Value = true } });
                 Item item;
                 // No report may arrive within 300 ms after disconnecting.
                 Assert.False(changed.TryTake(out item, 300));
+                // With no connection left, disconnecting again answers false.
+                Assert.False(plugin.DisConnectRemoteServer());
+
+                // The same plugin can connect again. Its new group starts from the value written
+                // meanwhile and reports further writes, while the old group stays silent.
+                Assert.True(plugin.ConnectRemoteServer(new DeviceServer { RemoteIP = "127.0.0.1", ServerName = "ServerTests.DisConnect" }));
+                BlockingCollection<Item> again = new BlockingCollection<Item>();
+                Assert.NotNull(plugin.CreateGroup(NewGroup("Line", 0), Into(again)));
+                WaitFor(again, i => i.ClientHandle == 1 && i.BooleanValue);
+                writer.SyncWrite(new[] { new Item { ClientHandle = 1, Value = false } });
+                WaitFor(again, i => i.ClientHandle == 1 && !i.BooleanValue);
+                Assert.False(changed.TryTake(out item, 300));
+                Assert.True(plugin.DisConnectRemoteServer());
             }
         }
 
@@ -102,6 +156,9 @@
                 Assert.Null(server.CreateGroup(channel, "PC", null));
                 // A name missing from the channel answers null.
                 Assert.Null(server.CreateGroup(channel, "PLC", null));
+                // Once removed, the name is free again and the group can be created anew.
+                Assert.True(server.RemoveGroup("Line1_PC"));
+                Assert.NotNull(server.CreateGroup(channel, "PC", null));
                 // Channel groups get the channel prefix ("Line1_PC"), so a plain "PC" group does
                 // not clash with them.
                 Assert.NotNull(server.CreateGroup(NewGroup("PC", 0), null));
@@ -117,7 +174,11 @@
             using (Server plc = Connect("ServerTests.RemoveGroup"))
             {
                 BlockingCollection<Item> changed = new BlockingCollection<Item>();
+                BlockingCollection<Item> kept = new BlockingCollection<Item>();
                 plugin.CreateGroup(Line1(NewGroup("PC", 0)), "PC", Into(changed));
+                // A plain "PC" group beside the channel group, which the removal must not touch.
+                Assert.NotNull(plugin.CreateGroup(NewGroup("PC", 0), Into(kept)));
+                WaitFor(kept, i => true);
                 WaitFor(changed, i => true);
                 Assert.True(plugin.ExistGroup("Line1_PC"));
                 Assert.True(plugin.RemoveGroup("Line1_PC"));
@@ -127,6 +188,11 @@
                 plc.CreateGroup(Line1(NewGroup("PC", 0)), "PC", null).SyncWrite(new[] { new Item { ClientHandle = 1, Value = true } });
                 Item item;
                 Assert.False(changed.TryTake(out item, 300));
+
+                // The plain group lives on and still reports writes to its own items.
+                Assert.True(plugin.ExistGroup("PC"));
+                plc.CreateGroup(NewGroup("PC", 0), null).SyncWrite(new[] { new Item { ClientHandle = 1, Value = true } });
+                WaitFor(kept, i => i.ClientHandle == 1 && i.BooleanValue);
             }
         }
     }
